After editing the local UTF-8 custom sleep text file, the only ways to pick up the changes are reloading the whole configuration or restarting the game. That is clumsy when trying out wording. Players want an optional local key that rereads the custom text on demand. A bad file should only produce a warning and must not stop the mod. With no key set, nothing should change.

Today custom text is reread in one place only: `OnConfigReloaded` calls `Messages.ReloadCustomText()`, and that runs only when the whole `ConfigFile` raises `ConfigReloaded`. The `IncludeCustomInMixed` description even tells players to "Reload config or restart after editing the UTF-8 file". Both ways are heavy for someone adjusting a line of text and wanting to see it at the next wake. `ModConfig` already holds a local `KeyboardShortcut` setting, `JoinKey`, in the "Controls" section. A second shortcut that only rereads the custom text fits the existing shape.

I want a `ReloadTextKey` entry next to `JoinKey` in "Controls", defaulting to `KeyboardShortcut.Empty`. An empty shortcut never reports `IsDown()`, so existing installs behave exactly as now until someone binds a key. The key is purely local and never goes through `Export`. The `Gameplay` snapshot and anything the server relies on stay untouched, and the existing config keys and defaults are not renamed. I also considered calling `Config.Reload()` from the key, which would reuse the existing handler. But that rereads every entry and fires `SettingChanged`, which drops the cached `_export`. That is more than the player asked for, so the key calls `ReloadCustomText` directly.

The polling goes into `Update` beside `Beds.UpdateJoinInput()`, before the 0.25 s throttle. `IsDown()` is true only on the frame the key goes down, so a throttled check would miss most presses. I put the check in a small method, `PollReloadTextKey`, placed just before `Update`, and adjust the comment about per-frame polling so it stays true. There is one real risk. `Update` treats any exception as fatal: it sets `_failed`, resets the network and unpatches. A malformed or unreadable text file must not take the whole mod down just because the player pressed a key. So the reload sits in its own try/catch that reports through `Warn` and returns, and a successful reload is confirmed with `Logger.LogInfo`. The method does nothing unless the key is pressed, so the common per-frame path is one `IsDown()` call. It only runs when `_failed` is false, because the early return in `Update` comes first. That means it never touches a `Messages` that failed to build.

For example, with the default empty shortcut, pressing any key gives the same result as now: no reload and no log. With the key set to F7, before the change pressing F7 does nothing. After the change it calls `ReloadCustomText` once on the press frame and logs "Custom sleep text reloaded.". If that call throws, it logs "Custom text reload failed: " plus the message, and the network and reward ticks keep running.

A test should pin down three things: an empty binding never triggers a reload, one press reloads exactly once rather than once per held frame, and a throwing reload leaves `_failed` false so `Network.Tick()` keeps being called.

@@ -20,7 +20,7 @@
         internal ConfigEntry<float> Duration, Health, Stamina, Eitr, HeartInterval;
         internal ConfigEntry<string> Tone, Intensity, Icon, AdditionalDoubleBeds;
         internal ConfigEntry<int> RomanticBursts, BawdyBursts;
-        internal ConfigEntry<KeyboardShortcut> JoinKey;
+        internal ConfigEntry<KeyboardShortcut> JoinKey, ReloadTextKey;
         /// <summary>
         /// Six entries per array, indexed in the order of the names array below: slot A X, Y, Z,
         /// then slot B X, Y, Z. Export reads them by these indices.
@@ -38,6 +38,8 @@
             DebugLogging = c.Bind("General", "DebugLogging", false, "Log link and sleep lifecycle, never each frame.");
             JoinKey = c.Bind("Controls", "JoinBedKey", new KeyboardShortcut(KeyCode.E),
                 "Tecla para unirse a una cama abierta / Key to join an open shared bed. Local setting; E selects the vanilla Use action (also supports remapped Use/gamepad). Other keys use a custom shortcut. The owner must invite you first.");
+            ReloadTextKey = c.Bind("Controls", "ReloadCustomTextKey", KeyboardShortcut.Empty,
+                "Local key that rereads the UTF-8 custom text file without reloading the whole configuration or restarting. Empty by default, so nothing is bound.");
             Buff = c.Bind("Status Effect", "Enabled", true, "Award Satisfied after a valid shared night.");
             Duration = Number(c, "Status Effect", "DurationSeconds", 3600f, 1f, 86400f);
             HealthOn = c.Bind("Status Effect", "HealthRegenEnabled", true, "");
@@ -146,14 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the local custom text when the reload key goes down. A failed reload only warns,
+        /// so a broken text file never stops the shared-bed updates.
+        /// </summary>
+        void PollReloadTextKey()
+        {
+            if (!Settings.ReloadTextKey.Value.IsDown()) return;
+            try
+            {
+                Messages.ReloadCustomText();
+                Logger.LogInfo("Custom sleep text reloaded.");
+            }
+            catch (System.Exception e)
+            {
+                Warn("Custom text reload failed: " + e.Message);
+            }
+        }
+
         void Update()
         {
             if (_failed) return;
             try
             {
-                // Join input is polled every frame. Network and reward ticks are held to once per
-                // 0.25 s of real time, so a change in timeScale does not alter their rate.
+                // Join input and the text reload key are polled every frame. Network and reward
+                // ticks are held to once per 0.25 s of real time, so a change in timeScale does
+                // not alter their rate.
                 Beds.UpdateJoinInput();
+                PollReloadTextKey();
                 if (Time.realtimeSinceStartup < _nextTick) return;
                 _nextTick = Time.realtimeSinceStartup + .25f;
                 Network.Tick();
